The example and the tests can only advance the scene by fixed amounts of time. To wait for something, such as the level being cleared, you have to guess a duration, run it, and then check. If the guess is short the check fails. If it is long, the scene runs on past the moment that mattered and later state gets mixed in. The harness needs a way to play the scene until a given condition holds, up to a time limit, and to say how much simulated time that took. The example should use it to report when the level is cleared after its scripted eight seconds.

Scene.Run takes a number of seconds and turns it into round(seconds × 50) calls of Engine.Frame(0.02f). Run(0.9f) is always 45 frames and Run(1) is always 50. This works when the caller knows exactly when something happens. It fits poorly when the caller only knows what it is waiting for. The program's loop is a fixed schedule of eight one-second steps with scripted destroys and activations. The tests chain calls like Run(0.9f), Run(1.1f) and Run(2.9f) between assertions such as scene.levels.isLevelCleared. Every such wait is a guessed duration, and nothing reports the frame on which the awaited state first appeared.

I want a companion to Run that advances one frame at a time and stops as soon as a caller-supplied condition holds. A frame limit stops it from spinning forever if the condition never holds. It returns the simulated seconds it actually ran. The limit should follow Run's own rule, round(maxSeconds × 50) frames, so that RunUntil(c, 0.9f) can never run longer than Run(0.9f) would.

A simpler option is to keep Run and have callers loop over Run(0.02f) themselves while checking the condition. That works because Run(0.02f) is exactly one frame, but it spreads the frame length and the rounding rule across every caller. It also leaves each of them counting frames by hand. A single method on Scene keeps the 0.02-second frame in one class. I also considered returning a bool for success. Returning the elapsed time is more useful for logging, and the caller can simply read the condition again to tell success from a timeout. The doc comment has to say so plainly.

The order of checks matters. The condition is evaluated before each frame, so a condition that already holds runs zero frames and returns 0. That makes the method safe to call when the state is already reached. When the limit is hit, the loop exits without a final check, so the caller's re-check after the call is the one that decides. Some examples with a condition that never holds: maxSeconds of 10 gives a limit of 500 frames and a return of 500 × 0.02. A maxSeconds of 0 gives a limit of 0, no frames and a return of 0. A negative value also rounds to a limit no greater than zero, so it runs nothing rather than failing. The returned float is a product like frames × 0.02f and can carry a tiny rounding tail, so any log should format it.

For the example, I add a final phase after the scripted eight seconds. It waits up to ten more seconds for scene.levels.isLevelCleared, then logs either the moment and the extra seconds it took, or that the level was not cleared within the waited time. The lambda only reads scene.levels, which the constructor already wires. I do not assume whether clearing actually happens, because that depends on PlayerFire1. The log covers both outcomes. This new phase comes after the loop and before the Scene declaration, as top-level statements must. The eight per-second lines stay exactly as they are, and one extra line follows them. The header comment describes the program's behaviour, so it has to mention the new phase and the new method.

Nothing existing changes. Run keeps its signature and its frame count, the constructor is untouched, and every field the tests read keeps its name. Existing test calls compile and behave as before.

A test should pin down four cases. A condition that is already true returns 0 and leaves Time.time where it was. A condition that becomes true partway stops on that frame rather than running on to the limit. A condition that never holds runs exactly round(maxSeconds × 50) frames, so RunUntil(() => false, 0.9f) returns 45 × 0.02 and advances time just as Run(0.9f) does. A useful concrete check is to wait for scene.levels.isLevelCleared with a generous limit after the enemies are gone. It should confirm the returned time is no larger than the fixed Run durations the existing tests use.

@@ -2,8 +2,11 @@
  * Builds a Scene and plays eight simulated seconds. It destroys the first enemy at second one,
  * activates the level-two group at second two and destroys the second enemy at second four. After
  * each second it logs the soldier's position, GameManager.MAX_HEALTH and the activity of four
- * ships. Scene's constructor creates the objects, attaches components and fills the SoldierAI and
- * PlayerFire1 fields, and Run advances the engine in 0.02-second frames.
+ * ships. After the eight seconds it plays on for up to ten more until the level counts as cleared
+ * and logs when that happened, or that it did not. Scene's constructor creates the objects,
+ * attaches components and fills the SoldierAI and PlayerFire1 fields. Run advances the engine in
+ * 0.02-second frames for a fixed time, and RunUntil does the same but stops as soon as a condition
+ * holds.
  */
 using UnityEngine;
 
@@ -18,6 +21,14 @@
 	scene.Run(1);
 	Debug.Log($"{Time.time:0}s: soldier at {scene.soldierObject.transform.position}, health {GameManager.MAX_HEALTH}; FPSShip2 {scene.fpsShip2.activeInHierarchy}, Heli3 {scene.heli3.activeInHierarchy}, FPSShip3 {scene.fpsShip3.activeInHierarchy}, Enemy4 {scene.enemy4.activeInHierarchy}");
 }
+
+// Play on for up to ten more seconds, stopping on the first frame where the level counts as
+// cleared. RunUntil does not say whether it timed out, so the condition is read again here.
+float waited = scene.RunUntil(() => scene.levels.isLevelCleared, 10);
+if (scene.levels.isLevelCleared)
+	Debug.Log($"{Time.time:0.00}s: level cleared after {waited:0.00} more seconds");
+else
+	Debug.Log($"{Time.time:0.00}s: level not cleared within {waited:0} more seconds");
 
 // The level's objects, wired as the inspector would.
 public class Scene{
@@ -61,4 +72,18 @@
 		for (int frame = 0; frame < System.MathF.Round(seconds * 50); frame++)
 			Engine.Frame(0.02f);
 	}
+	/// <summary>
+	/// Runs 0.02-second frames until condition holds, checking it before each frame, but at most
+	/// round(maxSeconds × 50) frames, the same count Run would use. Returns the simulated seconds
+	/// that ran, so a condition that already holds gives 0. On a timeout the condition is not
+	/// checked after the last frame, so read it again to tell success from a timeout.
+	/// </summary>
+	public float RunUntil(System.Func<bool> condition, float maxSeconds){
+		int frames = 0, limit = (int)System.MathF.Round(maxSeconds * 50);
+		while (frames < limit && !condition()){
+			Engine.Frame(0.02f);
+			frames++;
+		}
+		return frames * 0.02f;
+	}
 }
